Saving the current project to a temporary file is unreliable and leaves clutter behind. Every save leaves an empty .tmp file in the temp folder, and these pile up across sessions until the system can no longer hand out new temporary names. The .xff name is also made by replacing every ".tmp" anywhere in the full path. If the temp folder's own path contains ".tmp", the file is aimed at a folder that does not exist. An existing .xff with the chosen name is silently overwritten. The temp save should clean up after itself and always produce a fresh, writable path.

WriteTempProjectFile asks System.IO.Path.GetTempFileName for a name and then calls Replace(".tmp", ".xff") on the whole returned string. It hands the result to WriteProject and returns it. mdiMain uses the returned path as its temporary project file, so the method runs whenever the running application needs a scratch copy of the project.

The first problem is that GetTempFileName does more than invent a name. It creates a zero-byte file at that name to reserve it. The current code never touches that file again. Each call therefore leaves one empty tmpXXXX.tmp behind in the user's temp folder. The names come from a bounded set, so if enough of them accumulate, GetTempFileName itself starts throwing IOException. At that point the temp save, and anything else on the machine that relies on it, fails.

The second problem is the Replace call. It is not limited to the extension. It rewrites every occurrence of ".tmp" in the full path, directories included. Take a temp folder of C:\Users\a.tmp\AppData\Local\Temp\ and a returned name of C:\Users\a.tmp\AppData\Local\Temp\tmp3F2A.tmp. Today the code produces C:\Users\a.xff\AppData\Local\Temp\tmp3F2A.xff, which points into a directory that does not exist, so WriteProject cannot write there. System.IO.Path.ChangeExtension touches only the file name's extension and gives C:\Users\a.tmp\AppData\Local\Temp\tmp3F2A.xff. That is what the existing comment already claims the code does.

The third problem is that only the .tmp name is guaranteed unique. A leftover tmp3F2A.xff from an earlier run can coexist with a freshly reserved tmp3F2A.tmp once the old placeholder is gone. Today that older file is silently overwritten. I want to skip any reserved name whose .xff counterpart already exists and ask for another.

The obvious quick fix is to delete the .tmp right after computing the .xff name. I don't want that. It drops the reservation before the .xff has been written, which opens a window for another caller to be handed the same name. It also breaks a retry loop. Once the placeholder is deleted, the next GetTempFileName call may return the very same name. If its .xff already exists, the loop could spin forever. So I collect every placeholder created during the search in a List<string>, which needs only the System.Collections.Generic import the file already has. They stay on disk while WriteProject runs and are deleted in a finally block afterwards. Because each iteration keeps its placeholder, successive calls are forced onto new names and the search always moves forward.

I put the search and the cleanup into two small private static helpers next to WriteTempProjectFile, rather than inlining a loop plus a nested try inside the finally. They are private, so the public surface stays exactly as callers use it today. WriteTempProjectFile keeps its signature and still returns a path to a written .xff file, and WriteProject is called with the same arguments. The file writes System.IO types fully qualified, and the method has a local named Path that would clash with an import, so I keep that style and add no using.

Cleanup must not turn a successful save into a failure. Deleting a placeholder can raise IOException, for example if some scanner holds it open briefly. In that case I swallow the exception for that one file and move on, since the worst outcome is a single stray empty file. File.Delete on an already missing file does not throw, so no existence check is needed there. If WriteProject throws, the finally still removes the placeholders and the exception propagates unchanged, as it does today. The definite-assignment rules hold because Path is assigned inside the try before anything can complete normally.

Some edge cases need to hold. With no .xff collision, exactly one GetTempFileName call happens and exactly one placeholder is created and later deleted, so the temp folder ends with just the .xff. With a collision on the first name, two placeholders are created and both are deleted, and the returned path is the second name with .xff. A temp path containing ".tmp" in a directory name now yields a path inside the real temp folder. The header comment, the method comment (which also has a typo) and the inline comment about the extension swap all describe the save, so they have to be brought in line with the new behaviour.

A test should call WriteTempProjectFile and check several things. The returned path should exist, end in .xff, and sit in the directory System.IO.Path.GetTempPath reports. The sibling .tmp with the same base name should no longer exist. A second test should pre-create .xff files so that a reserved name collides, then confirm the method returns a different, fresh path without modifying the pre-existing file.

@@ -3,7 +3,8 @@
  * with a single basic segment. All of these go either to batch processing, when any command-line
  * argument is given, or to the splash screen form. ResetProjectData rebuilds the same starting
  * segment through ref parameters. WriteTempProjectFile serializes the current state to a temporary
- * .xff path and returns that path.
+ * .xff path and returns that path, without overwriting an existing .xff or leaving the empty .tmp
+ * placeholders from the temp-name reservation behind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,53 @@
         Segments.Add(Segment);
     }
 
-    // Saves curret project data to a temp file, and returns its path.
+    // Saves current project data to a fresh temp .xff file, and returns its path.
     internal static string WriteTempProjectFile(Freeplan.ProjectData Project, Freeplan.FreewayData Freeway, List<Freeplan.SegmentData> Segments, Freeplan.ServiceVolumes Volume)
     {
-        // GetTempFileName gives a unique .tmp path; swapping the extension yields the .xff name
-        // handed to WriteProject.
-        string Path = System.IO.Path.GetTempFileName().Replace(".tmp", ".xff");
-        ProjectFileIO f = new ProjectFileIO();
-        f.WriteProject(Path, false, Project, Freeway, Segments, Volume);
+        // Each GetTempFileName call creates an empty .tmp placeholder that reserves its name. They
+        // are kept until the project is written, so the .xff name stays tied to a reserved one,
+        // and are deleted afterwards so repeated saves do not fill the temp folder.
+        List<string> Placeholders = new List<string>();
+        string Path;
+        try
+        {
+            Path = NewTempProjectPath(Placeholders);
+            ProjectFileIO f = new ProjectFileIO();
+            f.WriteProject(Path, false, Project, Freeway, Segments, Volume);
+        }
+        finally
+        {
+            DeletePlaceholders(Placeholders);
+        }
         return Path;
     }
+
+    // Swaps only the extension of the reserved name, so a ".tmp" elsewhere in the temp folder
+    // path is left untouched, and skips names whose .xff counterpart already exists.
+    private static string NewTempProjectPath(List<string> Placeholders)
+    {
+        while (true)
+        {
+            string TempName = System.IO.Path.GetTempFileName();
+            Placeholders.Add(TempName);
+            string Candidate = System.IO.Path.ChangeExtension(TempName, ".xff");
+            if (!System.IO.File.Exists(Candidate))
+                return Candidate;
+        }
+    }
+
+    private static void DeletePlaceholders(List<string> Placeholders)
+    {
+        foreach (string Name in Placeholders)
+        {
+            try
+            {
+                System.IO.File.Delete(Name);
+            }
+            catch (System.IO.IOException)
+            {
+                // A placeholder that cannot be removed only costs an empty file; the save itself stands.
+            }
+        }
+    }
 }
